A reward that has nothing to fly can't say how many items it grants. Its config always reports a count of zero, so whoever listens for progress hears nothing and goes straight to completion. A counter that ticks up once per item therefore never moves when the flight is skipped.

Let such a config be made for a known number of items, and have progress reported for every one of them, in order, before completion. Rewards made the way they are today must stay silent on progress, and configs that do fly must still get only their last item.

The null config stores the three callbacks, but its count getter returns 0 and its setter throws the value away. CallAllCallbacks only reports progress when the callback is set and count is greater than zero, so for a null config the progress branch can never be entered. The callback can be assigned and is kept, yet nothing ever fires it from here. That is right for a reward with no items, but wrong for one that grants several items and merely has no flight to show for them.

Letting the count setter store its value is the obvious move, and I don't want it. Apart from the callbacks, the class accepts and ignores whatever is set on it, and some code probably fills in configs without checking which kind it holds. If the setter began to keep the value, those places would suddenly get progress calls they don't get today. The number should be an explicit choice made when the config is created, so I add a ForItems factory beside Instance, pass the number through the private constructor, and leave the setter ignoring writes. Instance passes 0, and AppFlyingObjectConfigFactory, which returns NullFlyingObjectConfig.Instance, carries on with a count of zero and no progress.

A count alone is not enough, because CallAllCallbacks makes a single progress call with count - 1. For a config that flies, that is a sensible closing signal: earlier items may already have been reported along the way, and only the last is sure to be owed. For a null config no flight ever begins, so no item has been reported and all of them are owed. I therefore start the loop at 0 for a null config and at count - 1 for any other. The alternative is a flag on CallAllCallbacks, but then whoever fires the callbacks, probably the view controller that the class summary mentions, would have to know which kind of config it was handed. The config's type already answers that, so the call keeps its signature.

Take a null config made for 3 items with a progress callback set. Today there is no way to ask for this: assigning 3 to count on Instance leaves it at 0, so the sequence is the view loaded callback and then completion. With ForItems(3) the sequence becomes view loaded, progress 0, 1 and 2, then completion. A flying config with count 3 gives progress 2 alone under the present lines, and the new loop starts at 2 and stops before 3, so it gives the same single call.

At the edges, ForItems(0) behaves just like Instance, since the count check keeps the loop from being reached. A negative number makes no sense as a quantity of items, so the constructor clamps it to zero and the count getter never hands out a negative value. With one item both kinds of config report progress 0 once. The loop also introduces something the single call did not have: a listener may clear or replace progressCallback on the config while it is being called. I read the callback and the count into locals before looping, so every item goes to the listener that was there at the start.

Two comments need to follow the behaviour. The class summary says the config keeps only the callbacks, which stops being the whole story once it can also hold a number of items. The summary on CallAllCallbacks promises that each callback fires once, which is no longer true of progress on a null config made for more than one item. I also want a short remark at the count property, because a getter that returns a real value next to a setter that does nothing would otherwise look like a mistake.

A test should pin the full order of calls for ForItems(3), including that completion comes after the last progress call. It should also check that Instance stays silent on progress even after count has been assigned, that ForItems(-1) reports a count of 0, and that a flying config with several items still gets exactly one progress call, for its last item.

@@ -5,14 +5,30 @@
 {
     /// <summary>
     /// The config of a reward that has nothing to fly: it keeps only the callbacks set on it, which
-    /// the view controller fires at once. Each use gets its own, so no callback outlives its caller.
+    /// the view controller fires at once, and the number of items it was made for, if any. Each use
+    /// gets its own, so no callback outlives its caller.
     /// </summary>
     public class NullFlyingObjectConfig : IFlyingObjectConfig
     {
-        public static NullFlyingObjectConfig Instance { get { return new NullFlyingObjectConfig(); } }
+        private readonly int itemCount;
 
-        private NullFlyingObjectConfig()
+        /// <summary>
+        /// A new config without items, so there is no progress to report.
+        /// </summary>
+        public static NullFlyingObjectConfig Instance { get { return new NullFlyingObjectConfig(0); } }
+
+        /// <summary>
+        /// A new config for a reward that grants the given number of items without flying them:
+        /// progress is reported for each item before completion.
+        /// </summary>
+        public static NullFlyingObjectConfig ForItems(int itemCount)
         {
+            return new NullFlyingObjectConfig(itemCount);
+        }
+
+        private NullFlyingObjectConfig(int itemCount)
+        {
+            this.itemCount = Mathf.Max(0, itemCount);
         }
 
         public string prefabName { get { return null; } set { } }
@@ -25,7 +41,8 @@
         public Vector3? startSize { get { return null; } set { } }
         public Vector3? targetSize { get { return null; } set { } }
         public float? duration { get { return null; } set { } }
-        public int count { get { return 0; } set { } }
+        // Fixed when the config is made; like the other values, it ignores being set.
+        public int count { get { return itemCount; } set { } }
         public float delay { get { return 0f; } set { } }
         public Action<GameObject> viewLoadedCallback { get; set; }
         public Action completionCallback { get; set; }
@@ -43,8 +60,9 @@
         }
 
         /// <summary>
-        /// Fires each callback once as if the flight had ended: the loaded view given, progress
-        /// for the last item (none when there are no items), then completion.
+        /// Fires the callbacks as if the flight had ended: the loaded view given, progress for the
+        /// last item (for every item in order on a null config, none when there are no items),
+        /// then completion.
         /// </summary>
         public static void CallAllCallbacks(this IFlyingObjectConfig config, GameObject view)
         {
@@ -54,7 +72,14 @@
             }
             if (config.progressCallback != null && config.count > 0)
             {
-                config.progressCallback(config.count - 1);
+                Action<int> progressCallback = config.progressCallback;
+                int itemCount = config.count;
+                // Nothing ever flies for a null config, so none of its items has been reported yet.
+                int firstItem = config is NullFlyingObjectConfig ? 0 : itemCount - 1;
+                for (int item = firstItem; item < itemCount; item++)
+                {
+                    progressCallback(item);
+                }
             }
             if (config.completionCallback != null)
             {
